An init command list can hold several commands that set the same object entry during the same transition, and the one furthest down the list decides the value the entry ends up with. Today nothing tells a caller which commands are overtaken this way or which one has the final say, so each caller would have to compare index, subindex, transition and module by hand. Callers should be able to ask both questions of any list of commands. Repeated writes are sometimes intended, so they must stay allowed and merely become discoverable. Existing commands and their callers must keep working unchanged.

The interface describes one init command thoroughly, but apart from its position it says nothing about how a command relates to its neighbours. What a command writes to is spread over separate members: `ObjectIndex` and `SubIndex` pick the entry, `Transition` says when, and `OwnerModule` says on which device. No member puts these together, so the question "do these two commands hit the same thing?" has no single answer in the code.

That matters because the commands live in an ordered list whose items can be moved. The module configuration keeps them in an `ObservableCollection<ISdoInitCommand>`, and position is clearly meaningful, since the implementing class works out `IsLastCommand` from the command index and the collection count. The list is probably sent from top to bottom, which I take as the working assumption. When two commands share a target, the lower one then wins, and a user who edits the upper one sees no effect from the new value.

Take three commands for one module, all with transition "PS": first 0x1C12 subindex 0 with value 0, then 0x1C12 subindex 1 with some mapping object, then 0x1C12 subindex 0 with value 1. Under the present lines a caller gets three separate sets of properties and must work out the relation alone. With the new members, `GetSupersededCommands` on that list returns just the first command, and `GetFinalCommand` asked about the first command returns the third. Asked about the second, it returns the second itself.

The same example shows why this must not become a validation error. Clearing subindex 0, filling the entries and then setting the count is an ordinary way to configure an assignment object, so a repeated write can be deliberate. I therefore keep the result neutral: the methods return commands, and whoever shows or checks the list decides whether that deserves a hint. The comment on `GetSupersededCommands` says so, so that nobody later treats the result as a list of mistakes to delete.

The obvious alternative is to put these questions on `ISdoInitCommand` as ordinary members. That would force `SdoInitCommand`, and any other implementer, to supply them before the program compiles again. Default bodies in the interface would avoid that, but they need a language version and runtime I would first have to confirm for this project. The questions are also mostly about a list and not about one command, so extension methods beside the interface fit better. They need only members that every command already has, and `ObservableCollection<ISdoInitCommand>` can be passed straight in as an `IEnumerable<ISdoInitCommand>`.

For the comparison I use the numeric `ObjectIndex` and `SubIndex`, not `ObjectIndexInput` or its subindex counterpart. The input properties hold text, and one number may be typed in more than one way. `Transition` is compared as whole text with `==`, so it is case sensitive, and "PS" and "SO" count as different targets. Null matches null but not an empty string. If the string can ever name several transitions at once, a partial overlap goes undetected. I would rather state that limit in the comment than guess at a format for splitting the text.

The module check is there because the same address on two devices means two unrelated entries. Within one configuration's list it probably never makes a difference, but someone may gather commands from several modules into one sequence, and without it the result would be wrong. Reference identity is enough, since the question is whether both commands belong to the same module object, not whether two modules look alike.

Some edges follow from the method bodies. An empty list gives an empty result. For a list of one, the forward search starts right at the end of the list, which `List<T>.FindIndex` accepts, and nothing is found. With three writes to one target, the first two are returned in list order. `GetFinalCommand` falls back to the command it was given when no command in the sequence shares its target, so it never returns null for a real command. Everything is read at call time, so moving a command or changing its transition shows up on the next call. The search is quadratic, which is acceptable for lists that are edited by hand.

Tests should pin down the three-command example, then the same list with the last command on "SO", where nothing is superseded. Another case should give two commands equal addresses but different `OwnerModule` objects and expect `HasSameTarget` to be false. Swapping two commands that share a target should swap which one is returned. The interface keeps all its members and gains none, so current implementers and callers are unaffected. Showing the result to the user is a separate step for the view models.

@@ -4,9 +4,12 @@
  * reading of the current value. The numeric fields have paired text Input properties for entry,
  * and Type, Encoding and Format each have a BindingItem for selection. Write and Execute run
  * asynchronously, Execute yields a string, and MakeCopy returns another command.
+ * SdoInitCommandTargets answers which commands of a list write to the same object entry and
+ * which of them comes last.
  */
 using RennoLix.KINGSTAR.ProjectLoader;
 using RennoLix.KINGSTAR.AppCore;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -28,6 +31,10 @@
         int GetIndex();
         bool IsLastItem { get; }
 
+        /// <summary>
+        /// Together with SubIndex this addresses the object entry that the command writes to.
+        /// See <see cref="SdoInitCommandTargets.HasSameTarget"/> for comparing two commands.
+        /// </summary>
         ushort ObjectIndex { get; set; }
         string ObjectIndexInput { get; set; }
 
@@ -54,6 +61,9 @@
         /// The PreOp, SafeOp and Op flag is get-only, while Transition is a settable string.
         /// </summary>
         bool IsPreOpSafeOpOp { get; }
+        /// <summary>
+        /// Part of the command's target: the same entry in another transition is another target.
+        /// </summary>
         string Transition { get; set; }
 
         SdoDataFormat Format { get; set; }
@@ -61,6 +71,10 @@
         bool IsUserAllowedToChangeDataFormat { get; }
 
         string InitialValueText { get; set; }
+        /// <summary>
+        /// The value of this command alone. A later command in the list can write to the same
+        /// target, see <see cref="SdoInitCommandTargets.GetFinalCommand"/>.
+        /// </summary>
         string GetInitialValueForData();
 
         /// <summary>
@@ -77,4 +91,51 @@
         ISdoInitCommand MakeCopy();
         IModuleModel OwnerModule { get; }
     }
+
+    public static class SdoInitCommandTargets
+    {
+        /// <summary>
+        /// True if both commands write to the same object entry of the same module in the same
+        /// transition. Transition is compared as whole text.
+        /// </summary>
+        public static bool HasSameTarget(this ISdoInitCommand command, ISdoInitCommand other)
+        {
+            return ReferenceEquals(command.OwnerModule, other.OwnerModule)
+                && command.ObjectIndex == other.ObjectIndex
+                && command.SubIndex == other.SubIndex
+                && command.Transition == other.Transition;
+        }
+
+        /// <summary>
+        /// Returns the last command in list order with the same target as the given command,
+        /// or the given command itself if there is none.
+        /// </summary>
+        public static ISdoInitCommand GetFinalCommand(this IEnumerable<ISdoInitCommand> commands, ISdoInitCommand command)
+        {
+            ISdoInitCommand finalCommand = command;
+            foreach (ISdoInitCommand other in commands)
+            {
+                if (other.HasSameTarget(command))
+                    finalCommand = other;
+            }
+            return finalCommand;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the commands whose target is written again further down.
+        /// This can be intended, e.g. clearing an entry count before setting it.
+        /// </summary>
+        public static List<ISdoInitCommand> GetSupersededCommands(this IEnumerable<ISdoInitCommand> commands)
+        {
+            var list = new List<ISdoInitCommand>(commands);
+            var superseded = new List<ISdoInitCommand>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                ISdoInitCommand command = list[i];
+                if (list.FindIndex(i + 1, other => other.HasSameTarget(command)) >= 0)
+                    superseded.Add(command);
+            }
+            return superseded;
+        }
+    }
 }
